A dropped item trusts every number it is given. If the motion is started with a speed of zero or below, or with a NaN or infinite position, height, length or offset, the item never reaches its target, drifts away, or ends up with NaN coordinates. A bad adsorb target from script has the same effect. It keeps sending broken "PosChange" positions and never reaches the dead state, and nothing reports why. Invalid input should be reported with a clear error naming the value. The item should still land or finish adsorbing instead of hanging or corrupting its position.

The host takes all of its numbers as given. ActionMotion copies wavePeak, waveLength, startPostion, xAxis, adsorbSpeed and adsorbOffsetY straight into fields and moves to DroppingState. The AdsorbPos setter stores any vector it receives. Update then does arithmetic with these values and sends the result to Lua as "PosChange". When a value is wrong, nothing stops it and nothing reports it. The symptoms show up much later, as an item that floats off or never disappears.

The worst case is in the adsorb branch. The step is AdsorbSpeed times deltaTime over 1000, and the item snaps to AdsorbPos only when `step > magnitude`. With a negative speed, say -5 at a 20 ms tick, the step is -0.1. That is never larger than a non-negative distance, so `CurPos += toTarget * step` moves the item 0.1 units away from the target on every tick. It never enters DeadState, and a fresh PosChange goes out every frame. A speed of exactly 0 gives a step of 0. The item then stays frozen in AdsorbState forever, even if it already sits on the aim point.

Non-finite values are just as bad. Suppose Lua assigns AdsorbPos = (NaN, 0, 0). Vector3 inequality is approximate and compares a squared magnitude that is NaN, so `_adsorbPos != value` comes out true. In DropFinishState the item switches to adsorbing. toTarget and magnitude are then NaN, and `step > NaN` is false. CurPos stays where it is, because Vector3.Normalize turns a NaN toTarget into zero, and Lua keeps receiving that same position. An infinite waveLength breaks the drop as well. `Mathf.Max` passes it through, the lerp produces infinity, and `XAxis * distance` easily turns into NaN.

I want the failure reported where it enters, with the offending value in the message. The item should still do something sensible rather than hang. UnityEngine is already imported, so Debug.LogError is available without a new dependency. I add two small static helpers, IsFinite for a float and for a Vector3, and use them at every check. That keeps the conditions readable.

In ActionMotion the start position is the one thing with no sensible substitute. If it is not finite, I log an error naming it and return before touching any field, so the item stays as it was. For the other arguments I report and replace. A non-finite xAxis becomes Vector3.zero, so the arc has no horizontal travel. A non-finite wavePeak or adsorbOffsetY becomes 0. A non-finite waveLength becomes 0, which the existing `Mathf.Max(WaveLength, 0.001f)` in Update already raises to 0.001. An adsorbSpeed that is not a positive finite number keeps the current AdsorbSpeed, which is 5 on a fresh item, and the message states both numbers. I considered rejecting the whole call whenever any argument is bad. That would leave the item in BornState, where Update does nothing, and no one would ever clear it. Substituting values lets the drop still finish.

The AdsorbPos setter gets a similar guard. A non-finite value is logged together with the current state and the position being kept, and the setter returns before anything is stored or the state changes. Finite values take exactly the old path, including the DropFinishState-to-AdsorbState switch and its existing comment.

AdsorbSpeed, AdsorbYOffset and CurPos are public fields, so the ActionMotion check alone is not enough. The adsorb branch also needs its own guard. Before moving, I work out whether the move can be made at all. It cannot if AdsorbSpeed is not positive and finite, or if the distance to the aim point is not finite. In that case I log an error with CurPos, AdsorbPos and AdsorbSpeed and take the existing snap path, which sets CurPos to AdsorbPos and enters DeadState. The condition becomes `cannotMove || step > magnitude`, and I reword the comment above it to cover the new case. I considered clamping the step instead. A clamped step with a NaN distance still produces NaN, so snapping is the only outcome that always ends cleanly. A zero deltaTime with a valid speed is not treated as an error. The step is simply 0 and the item waits, exactly as before.

The class header comment describes the adsorb path. I add a sentence saying how invalid input is handled, so the documentation matches the code. I also extend the ActionMotion summary with the reject-or-substitute rule.

Valid callers see no change. The existing test calls ActionMotion(300, 2f, 3f, Vector3.zero, Vector3.right, 10f, 1f) and ActionMotion(0, ...) with the same arguments. All of those values are finite and the speed is 10, so no branch fires. The drop ends in DropFinishState, assigning (3, 0, 2) switches to adsorbing, and the item still snaps to exactly that position. With the fix, the negative-speed example behaves differently. ActionMotion(300, 2f, 3f, Vector3.zero, Vector3.right, -5f, 1f) logs that -5 must be positive and keeps 5. After the drop, a 20 ms tick moves 0.1 units toward the target instead of away from it. The NaN AdsorbPos example logs once and leaves the item in DropFinishState at its landed position.

Tests should pin down several cases. A negative adsorbSpeed passed to ActionMotion still leads to DeadState. A non-finite start position leaves CurState at BornState. Assigning a NaN AdsorbPos after the drop keeps CurState at DropFinishState and AdsorbPos unchanged. Setting the AdsorbSpeed field to 0 while adsorbing makes the next Update snap CurPos to AdsorbPos and enter DeadState.

@@ -4,7 +4,9 @@
  * advances it by deltaTime milliseconds until DropFinishState. Assigning a different AdsorbPos
  * after the drop finishes switches to adsorbing, which moves the item toward that point at
  * AdsorbSpeed until it arrives and enters DeadState. Initialize and UnInitialize add and remove
- * the host with HostUpdator.
+ * the host with HostUpdator. Invalid input (a non-finite value or a speed that is not positive)
+ * is reported with Debug.LogError and either rejected or replaced, so the item never drifts away
+ * or carries a NaN position.
  */
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.Lua;
@@ -59,6 +61,12 @@
 			}
 			set
 			{
+				// A non-finite target could never be reached and would turn CurPos into NaN.
+				if (!IsFinite(value))
+				{
+					Debug.LogError(string.Format("DropItemBehaviorHost: ignoring non-finite AdsorbPos {0} in state {1}; keeping {2}", value, CurState, _adsorbPos));
+					return;
+				}
 				// The switch to adsorbing happens only from DropFinishState and only when the
 				// target actually changes; in any other state the value is just stored.
 				if (CurState == State.DropFinishState && _adsorbPos != value)
@@ -86,10 +94,42 @@
 
 		/// <summary>
 		/// Resets the elapsed time and puts the item into DroppingState, so calling it again
-		/// restarts the arc from the new start point.
+		/// restarts the arc from the new start point. A non-finite start point is reported and
+		/// leaves the item as it was; other invalid arguments are reported and replaced so the
+		/// motion can still run and finish.
 		/// </summary>
 		public void ActionMotion(uint motionTimeMs, float wavePeak, float waveLength, Vector3 startPostion, Vector3 xAxis, float adsorbSpeed, float adsorbOffsetY)
 		{
+			if (!IsFinite(startPostion))
+			{
+				Debug.LogError(string.Format("DropItemBehaviorHost.ActionMotion: start position {0} is not finite; motion not started", startPostion));
+				return;
+			}
+			if (!IsFinite(xAxis))
+			{
+				Debug.LogError(string.Format("DropItemBehaviorHost.ActionMotion: xAxis {0} is not finite; using no horizontal travel", xAxis));
+				xAxis = Vector3.zero;
+			}
+			if (!IsFinite(wavePeak))
+			{
+				Debug.LogError(string.Format("DropItemBehaviorHost.ActionMotion: wavePeak {0} is not finite; using 0", wavePeak));
+				wavePeak = 0f;
+			}
+			if (!IsFinite(waveLength))
+			{
+				Debug.LogError(string.Format("DropItemBehaviorHost.ActionMotion: waveLength {0} is not finite; using 0", waveLength));
+				waveLength = 0f;
+			}
+			if (!IsFinite(adsorbOffsetY))
+			{
+				Debug.LogError(string.Format("DropItemBehaviorHost.ActionMotion: adsorbOffsetY {0} is not finite; using 0", adsorbOffsetY));
+				adsorbOffsetY = 0f;
+			}
+			if (!IsFinite(adsorbSpeed) || adsorbSpeed <= 0f)
+			{
+				Debug.LogError(string.Format("DropItemBehaviorHost.ActionMotion: adsorbSpeed {0} must be a positive finite number; keeping {1}", adsorbSpeed, AdsorbSpeed));
+				adsorbSpeed = AdsorbSpeed;
+			}
 			WavePeak = wavePeak;
 			WaveLength = waveLength;
 			StartPostion = startPostion;
@@ -154,9 +194,16 @@
 				// AdsorbSpeed is in units per second; with speed 5 and a 20 ms tick the step is
 				// 0.1 units.
 				float step = AdsorbSpeed * (float)deltaTime / 1000f;
-				// Once a step would overshoot, CurPos snaps to AdsorbPos and the item enters
-				// DeadState.
-				if (step > magnitude)
+				// A speed that is not positive never arrives (a negative one drifts away), and a
+				// non-finite distance would turn CurPos into NaN.
+				bool cannotMove = !IsFinite(AdsorbSpeed) || AdsorbSpeed <= 0f || !IsFinite(magnitude);
+				if (cannotMove)
+				{
+					Debug.LogError(string.Format("DropItemBehaviorHost: cannot move from {0} toward {1} at AdsorbSpeed {2}; snapping to the target", CurPos, AdsorbPos, AdsorbSpeed));
+				}
+				// Once a step would overshoot, or the move cannot be made, CurPos snaps to
+				// AdsorbPos and the item enters DeadState.
+				if (cannotMove || step > magnitude)
 				{
 					CurPos = AdsorbPos;
 					CurState = State.DeadState;
@@ -186,5 +233,15 @@
 			}
 			}
 		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
 	}
 }
